The server status JSON reports process memory but gives no hint of how long the process has been running. The same figure means very different things a minute after a restart and after ten days, and an unexpected recycle goes unnoticed. Add the process's running time to that JSON as a readable `ProcessUptime` entry, leaving the existing entries as they are.

`AppendServerStatus` takes the engine JSON, or an empty object when that is null, and puts four entries on it from `a`, `b`, `c` and `e`; its summary describes them as memory, fixed drives, CPU and process memory. All four are readings of the moment. None says how old the process is, so a reader of the JSON cannot tell a fresh worker from one that has been growing for a week, and two readings taken an hour apart do not reveal a restart in between. The need comes from the figures themselves: process memory is hard to judge without an age beside it.

The natural spot is right after the last of the four assignments, using the same indexer and the same `z0ZzZznwk.z0udk` wrapping, so the new value becomes a string entry like its neighbours. I take the start time from `Process.GetCurrentProcess()` rather than recording a timestamp in a static field of this command, because a static would count from when the class is first used, and would start again if the application domain reloads inside a living process. `Environment.TickCount` is no substitute either, since it counts from machine start and wraps. The `Process` object goes in a `using` block because nothing else needs it.

The subtraction needs some care. `StartTime` is local time, and a daylight saving change between start and now would shift the result by an hour, so both sides are in UTC. If the system clock is set back after the start, the difference can be negative; I report zero then, since a negative age only confuses. The formatting lives in a small static method that receives both moments, which keeps it independent of the real clock.

For a process started at 08:00:00 UTC on 1 March and queried at 12:05:09 UTC on 4 March, the JSON today carries the four figures and nothing from this method about age; afterwards it also has `ProcessUptime` with `3d 04:05:09`. A process that is 42 seconds old gives `00:00:42`, with the day part left out because it is zero. A test should pin both of those, exactly 24 hours giving `1d 00:00:00`, and a start later than now giving `00:00:00`.

The summary says four figures, so it has to say five and name the new one. The existing keys and values are untouched, and a consumer that reads entries by name should probably not notice the extra one; one that insists on a fixed set of entries would. It still has to be checked that the engine JSON does not already use the name `ProcessUptime`, because assigning through the indexer would probably overwrite it.

@@ -182,8 +182,27 @@
             return c;
         }
         /// <summary>
-        /// Parses the engine JSON, or starts an empty object when it is null, and adds four figures
-        /// as entries: memory, fixed drives, CPU and process memory.
+        /// Formats the time between two UTC moments as hours, minutes and seconds, with the number
+        /// of days in front once a full day has passed: 00:00:42 or 3d 04:05:09.
+        /// </summary>
+        private static string FormatUptime(DateTime startUtc, DateTime nowUtc)
+        {
+            TimeSpan span = nowUtc - startUtc;
+            // The system clock may have been set back since the start.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (span.Days > 0)
+            {
+                return span.Days.ToString() + "d " + time;
+            }
+            return time;
+        }
+        /// <summary>
+        /// Parses the engine JSON, or starts an empty object when it is null, and adds five figures
+        /// as entries: memory, fixed drives, CPU, process memory and process uptime.
         /// </summary>
         private string AppendServerStatus(string p0)
         {
@@ -276,6 +295,12 @@
             p[z0ZzZzrgf.z0vsk] = z0ZzZznwk.z0udk(b);
             p[z0ZzZzkzg.z0nsk] = z0ZzZznwk.z0udk(c);
             p[z0ZzZzfff.z0bsk] = z0ZzZznwk.z0udk(e);
+            // Both moments are taken in UTC, so a daylight saving change does not shift the result.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                string uptime = FormatUptime(process.StartTime.ToUniversalTime(), DateTime.UtcNow);
+                p["ProcessUptime"] = z0ZzZznwk.z0udk(uptime);
+            }
             string by = p.ToString();
             return by;
         }
